Selecting a category or subcategory in the journal always lists every matching achievement, earned and unearned together. A player who wants to see only what is left to do, or only what is already earned, has to page through everything. Let the journal narrow these lists to completed or incomplete achievements. Changing the choice should update the list currently selected without selecting it again. The journal should also be able to learn how many achievements the choice hides, so an empty page can be explained. Recent stays as it is, and without a choice every list stays as today.

The two selection methods, GetAchievementCategory and GetAchievementSubcategory, clear mSelectedAchievements and then add every achievement whose names match. The only tests in those loops are name comparisons: categoryName alone in the first, subcategoryName and categoryName together in the second. Whether an achievement has been earned plays no part in what gets in, so a player looking for unfinished goals receives the finished ones mixed into the same list.

The information needed to separate them is already at hand. GetRecentAchievements reads ach.completed to decide what belongs in Recent, so the same flag can drive a filter on the other lists. I don't need to infer anything from dates, which would mean guessing what mDateEarned holds for an unearned entry.

I want three states: everything, completed only, incomplete only. Two booleans would allow a combination that hides everything, and a nullable boolean would read poorly at the call site. A small nested enum, AchievementFilter, says what it means, and making All the starting value keeps present behaviour for anyone who never touches it.

The first design question is where the choice enters. An extra parameter on both Get methods is the obvious option, but the notification manager already calls them with just the names, and whoever owns the filter control would then have to pass its state along on each selection. I prefer to keep the choice in this object, next to the list it shapes. The existing calls stay as they are, and the choice survives when the player moves from one category to another.

Holding the choice as state brings a trap: if it changes and nothing else happens, SelectedAchievements still reflects the old choice until the next Get call. A caller could easily show a list that contradicts the control the player has just used. So SetFilter also rebuilds the current selection, which means the object has to know what the last selection was.

I could remember that as a category name and a subcategory name, with null standing for no subcategory. That makes null ambiguous, because null can also be passed as a name and the loops would simply compare it. Keeping a System.Action that repeats the last Get call avoids the ambiguity, and the reference is null only before the first selection. In that case SetFilter just stores the choice and has nothing to rebuild. I write the type with its namespace so that it cannot be confused with some other class called Action in the program.

Recent needs a deliberate decision. It is by definition a list of completed achievements, so applying the incomplete choice would always leave it empty, and applying the completed choice would change nothing. I leave it outside the filter and say so in its comment. GetAchievementCategory with the Recent name first records itself as the thing to repeat, then hands over to GetRecentAchievements, which records itself instead. Either would lead back to the same list.

The number of hidden entries matters because filtering makes an empty list ambiguous. A category with no incomplete achievements and a category with no achievements at all would look identical through SelectedAchievements. HiddenByFilterCount settles that: it goes up for each achievement that matches the names but fails the filter, and it returns to 0 at the start of each selection. Entries of other categories never reach that count, since the name comparison still comes first. Recent always reports 0.

Take a category with five achievements, two of them completed. Today GetAchievementCategory puts all five in the list, and there is no way to ask for less. With the filter at All it still gives five, with a hidden count of 0. With Completed it gives two and a hidden count of 3; with Incomplete it gives three and a hidden count of 2. If the player switches from Completed to Incomplete while that category is selected, SetFilter repeats the selection and the list goes from two entries to three with no further Get call.

For a second case, take a subcategory whose three achievements are all completed. The present loop gives three whatever the player is after. Under Incomplete the new code gives an empty list and a hidden count of 3, so the journal can say that everything here is done. The journal tab works out its page total from SelectedAchievements.Count, so its paging follows the narrowed list, though the tab will probably have to be given the list again after a switch for the display to refresh.

Ordering is worth checking, because the filter runs before the sorts. With All, the same achievements are added in the same sequence as now, so the sorts receive identical input. With a narrower choice, the category sort still goes by date and then by the first award's amount. The subcategory sort has no tie-breaker, as its comment says, so entries with equal dates may come out in a different relative order once some of their neighbours are gone. Adding one would alter today's lists, so I leave that alone.

The three selection methods would now each have to clear the list, reset the hidden count and record how to repeat themselves. Writing that three times invites one of them to drift, so BeginSelection does it in one place. It clears the existing list object rather than making a new one, exactly as the present Clear calls do, so a reference to the list behaves as it does now. The check against the filter likewise sits in one helper, AddIfShown, used by both loops.

The comment on SelectedAchievements tells readers to look at it after a Get call. That is no longer the whole story, since SetFilter can refill it too, so the comment has to mention it. The advice to re-read the property remains valid, because GetRecentAchievements may still replace the list, and that can now happen through SetFilter when Recent is the current selection. Setting the same filter again returns early; a caller that wants fresh data should call a Get method, as it does today.

Tests should pin down the default first: with no filter set, category and subcategory selections contain every match and the hidden count is 0. Then each narrow choice should be checked on a mixed category for both the entries and the count, along with a switch made while a subcategory is selected, to prove that it repeats that subcategory and not the whole category. Recent should give the same entries under all three choices. Finally, setting a filter before any selection should leave the list empty and take effect on the first Get call.

@@ -4,7 +4,8 @@
  * entries in AchievementsNotificationManager.Instance.achievements, and sorts it with the most
  * recently earned first. The Recent category is added in the constructor and routes to
  * GetRecentAchievements, which keeps at most four completed achievements. AddCategory and
- * AddSubcategory grow the name lists without adding duplicates.
+ * AddSubcategory grow the name lists without adding duplicates. SetFilter narrows the category
+ * and subcategory lists to completed or incomplete achievements; Recent is never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     internal const string cRecentCategoryName = "Recent";
 
     /// <summary>
-    /// Read this after calling one of the Get methods. GetRecentAchievements replaces the list
-    /// object, so re-read this property rather than keeping an earlier reference.
+    /// Which achievements GetAchievementCategory and GetAchievementSubcategory keep, judged by each
+    /// achievement's completed flag.
+    /// </summary>
+    internal enum AchievementFilter
+    {
+        All,
+        Completed,
+        Incomplete
+    }
+
+    /// <summary>
+    /// Read this after calling one of the Get methods or SetFilter. GetRecentAchievements replaces
+    /// the list object, so re-read this property rather than keeping an earlier reference.
     /// </summary>
     internal List<AchievementsNotificationManager.Achievement> SelectedAchievements
     {
@@ -28,6 +40,37 @@
     
     private List<AchievementsNotificationManager.Achievement> mSelectedAchievements = new List<AchievementsNotificationManager.Achievement>();
 
+    /// <summary>
+    /// All until SetFilter chooses something else. Stays in force across Get calls.
+    /// </summary>
+    internal AchievementFilter Filter
+    {
+        get
+        {
+            return mFilter;
+        }
+    }
+
+    private AchievementFilter mFilter = AchievementFilter.All;
+
+    /// <summary>
+    /// How many achievements of the selected category or subcategory the filter left out of
+    /// SelectedAchievements. Always 0 for Recent, which is not filtered.
+    /// </summary>
+    internal int HiddenByFilterCount
+    {
+        get
+        {
+            return mHiddenByFilterCount;
+        }
+    }
+
+    private int mHiddenByFilterCount = 0;
+
+    // Repeats the last Get call, so that a new filter can be applied to the current selection.
+    // Null until the first Get call.
+    private System.Action mReselect = null;
+
     internal List<string> Categories = new List<string>();
 
     internal Dictionary<string, List<string>> Subcategories = new Dictionary<string, List<string>>();
@@ -43,9 +86,12 @@
         Subcategories.Add(cRecentCategoryName, new List<string>());
     }
 
+    /// <summary>
+    /// Ignores the filter: this list only ever holds completed achievements.
+    /// </summary>
     internal void GetRecentAchievements()
     {
-        mSelectedAchievements.Clear();
+        BeginSelection(GetRecentAchievements);
         foreach (AchievementsNotificationManager.Achievement ach in AchievementsNotificationManager.Instance.achievements.Values)
         {
             if (ach.completed)
@@ -75,7 +121,7 @@
 
     internal void GetAchievementCategory(string categoryName)
     {
-        mSelectedAchievements.Clear();
+        BeginSelection(() => GetAchievementCategory(categoryName));
 
         // Recent is matched here and never compared with an achievement's categoryName, so it
         // yields the top four completed achievements instead.
@@ -89,7 +135,7 @@
         {
             if (categoryName == ach.categoryName)
             {
-                mSelectedAchievements.Add(ach);
+                AddIfShown(ach);
             }
         }    
         // Ties on date fall back to the first award's amount, smallest first, which reads
@@ -103,12 +149,12 @@
 
     internal void GetAchievementSubcategory(string categoryName, string subcategoryName)
     {
-        mSelectedAchievements.Clear();
+        BeginSelection(() => GetAchievementSubcategory(categoryName, subcategoryName));
         foreach (AchievementsNotificationManager.Achievement ach in AchievementsNotificationManager.Instance.achievements.Values)
         {
             if (subcategoryName == ach.subcategoryName && categoryName == ach.categoryName)
             {
-                mSelectedAchievements.Add(ach);
+                AddIfShown(ach);
             }
         }
         // Unlike the other sorts, equal dates have no tie-breaker here.
@@ -117,6 +163,44 @@
             return a2.mDateEarned.CompareTo(a1.mDateEarned);
         });
     }    
+
+    /// <summary>
+    /// Chooses which achievements the category and subcategory lists keep, and rebuilds the current
+    /// selection to match. Setting the filter that is already in use does nothing.
+    /// </summary>
+    internal void SetFilter(AchievementFilter filter)
+    {
+        if (mFilter == filter)
+        {
+            return;
+        }
+
+        mFilter = filter;
+        if (mReselect != null)
+        {
+            mReselect();
+        }
+    }
+
+    private void BeginSelection(System.Action reselect)
+    {
+        mSelectedAchievements.Clear();
+        mHiddenByFilterCount = 0;
+        mReselect = reselect;
+    }
+
+    private void AddIfShown(AchievementsNotificationManager.Achievement ach)
+    {
+        bool wantCompleted = (mFilter == AchievementFilter.Completed);
+        if (mFilter == AchievementFilter.All || ach.completed == wantCompleted)
+        {
+            mSelectedAchievements.Add(ach);
+        }
+        else
+        {
+            mHiddenByFilterCount++;
+        }
+    }
 
     /// <summary>
     /// Keeps insertion order and ignores a name that is already present.
